Loading a gore node into an object that already holds values gives a mixture. Saving leaves out flags that are false and counts that are 0, but loading only touches the attributes it finds, so a left-out value keeps whatever the object held before, and the next save writes that stale value back. After a successful load, the four stored values should be exactly what the node describes, with a missing attribute meaning false or 0. A load rejected for its version should leave the object untouched. Reports, the file format, undo recording and change notification should stay as they are.

The gore settings have an asymmetry between writing and reading. Save writes s0 and s2 only when the flag is true, and s3 and s4 only when the count is not 0, so in the file the absence of an attribute carries meaning: it stands for false or 0. Load does not honour that meaning. It walks the attributes that are present and parses each into its field, and it never does anything about the ones that are absent.

On a freshly constructed object this goes unnoticed, because the fields start as false and 0 anyway. It matters as soon as the object has been used. I know that the program loads this node through an expression that only constructs a GoreDataRef when none is held yet, and that the same owner also constructs one elsewhere, so loading into an object that already exists is an ordinary path here. Whether that object holds non-default values at that moment depends on the owner, but nothing in Load protects against it.

Take an object with IsBindOff true and NumberOfRowsInGore 4, and a node with v="20" and s4="2". Under the present code the loop skips v, parses s4 into numberOfRowsAdditional and returns true. The object then has IsBindOff true, NumberOfRowsInGore 4 and NumberOfRowsAdditional 2. The node describes false, false, 0 and 2. Saving that object would write s0 and s3 as well, so a load followed by a save turns the node into a different one without any error being reported.

The wanted behaviour is that a successful load replaces the stored state. For the same input the result should be IsBindOff false, IsAlignNumberOfRows false, NumberOfRowsInGore 0 and NumberOfRowsAdditional 2, and a later save should write only the version and s4.

The smallest fix would be four assignments ahead of the loop that put the fields back to their defaults. It works today, but it adds one more place that has to list every stored field, and forgetting one there brings back exactly this fault, silently. The cause is that the class has no notion of its stored values as a unit; they are four loose fields, and replacing the state is something each method has to spell out by hand.

So I prefer to gather the four values in a small private struct, StoredValues, held in a single field. Load starts from default(StoredValues), parses into that local, and assigns it to the field once the loop is done. The default of the struct is by construction what Save means by leaving an attribute out, so a value added to the struct later is covered without anyone remembering a reset. It costs more movement in the class than four assignments, since every method that names a field has to follow, but the moves are mechanical.

The local also keeps the order of events clean. A version that is missing or not 20 returns false before the loop, so the local never comes into being and the held values remain. While the attributes are being read, the object still shows its old state, and it goes over to the new one in a single assignment rather than passing through partly loaded combinations.

Unparsable values need care, because their present outcome should survive. TryParse writes the default to its out argument when it fails, so a bad s0 gives false together with an InvalidValue error, and Load still returns true. Consider a node with v="20", s0="maybe" and s3="6" read into an object whose IsAlignNumberOfRows is true. Today this reports s0, sets the flag to false and the count to 6, and leaves IsAlignNumberOfRows true. With the local, the report, the false and the 6 are the same, and IsAlignNumberOfRows becomes false because s2 is absent.

Since every parsing branch of that switch has to point at the local anyway, I take the chance to state the error report once. Each case notes whether its parse succeeded, and a single check after the switch reports the attribute if it did not. The error is still raised during the same iteration, so reports come out in attribute order as before, with the same arguments. Unknown names still get the UnknownAttribute warning, and name matching stays case-insensitive, so if two attributes differ only in case the later one still wins.

The setters are the other large group that touches the fields. All four do the same thing: compare, record the old and new value, assign, call SetModified and raise Changed. With the values in a struct, each would repeat a longer field path three or four times, so a shared SetValue that takes the field by reference is clearer. The sequence has to be preserved exactly, with recording before the assignment and the notification last, because a Changed handler that reads the property must see the new value. The type constraint to IEquatable lets the comparison work for both bool and short without boxing.

I considered having Load go through those setters instead, which would also clear stale values if every property were assigned. That would record undo entries when a transaction is open, flag the owner as modified and raise Changed. Opening a file should not look like a user's action, and the class states that loading neither records nor notifies. Assigning the struct directly keeps that contract, including for an object that has an owner. Anyone displaying the object during a reload must therefore still refresh on their own, as they must today.

CopyTo keeps assigning through the target's properties in the same order, because the target is an IGoreDataRef and may well have its own owner to notify; only the source of the values moves. The two unstored switches, IsBuildThrough and SaveFormModule, stay out of the struct on purpose. They are not part of the node, so a load has no say over them and should not reset them.

One compatibility question remains. If some caller sets values on the object first and relies on Load leaving them when an attribute is absent, it will see a difference. I think that is unlikely to be deliberate, because such a preset would already misread every file in which the user had chosen false or 0, but the places that prepare default objects still have to be checked for it. The saved format itself does not move: the same attribute names are written under the same conditions.

A test should fill an object with all four values non-default, load a node that carries only the version, and expect false, false, 0 and 0 with a true return. A second should load a node with another version into such an object and expect a false return with all four values intact. A third should mix one bad value, one good value and two absent ones. Beyond that I want to pin that a load raises no Changed event and does not flag the owner, and that setting a property raises Changed once, and not at all when the value is equal.

@@ -3,8 +3,8 @@
  * switches that are not stored. Setters skip equal values, record old and new values unless the
  * instance is bare, flag the owner modified and raise Changed, and Process replays records through
  * those setters. Save and Load map the fields to XML attributes named after the members of the
- * private GoreDataRefElement enum, at format version 20, and Load fills fields directly without
- * recording or notifying.
+ * private GoreDataRefElement enum, at format version 20. Load reads a node into a fresh set of
+ * values and puts it in place of the held one, without recording or notifying.
  */
 namespace Lanvemex.Vision.Models.DataTasks.PatternData.Tables
 {
@@ -21,13 +21,8 @@
 	{
 		private IModifyEnqueue modifyEnqueue;
 
-		private bool isBindOff;
-
-		private bool isAlignNumberOfRows;
-
-		private short numberOfRowsInGore;
-
-		private short numberOfRowsAdditional;
+		// Not readonly: the setters change single values in place and Load replaces the whole set.
+		private StoredValues stored;
 
 		private readonly WeakEvent changed = new WeakEvent();
 
@@ -50,6 +45,23 @@
 			if (!this.IsBare)
 			{
 				TransactionManager.Instance?.AddDataTaskElementIfTransactionIsOpen<T>(this, oldValue, newValue, property);
+			}
+		}
+
+		/// <summary>
+		/// Common body of the stored properties' setters. Equal values are skipped; otherwise the
+		/// change is recorded before the assignment, and Changed is raised last so that handlers
+		/// already read the new value.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, GoreDataRefProperties property)
+			where T : struct, IEquatable<T>
+		{
+			if (!field.Equals(value))
+			{
+				this.AddDataTaskElement<T>(field, value, property);
+				field = value;
+				this.modifyEnqueue?.SetModified();
+				this.OnChanged(property);
 			}
 		}
 
@@ -113,21 +125,22 @@
 			{
 				throw new NotSupportedException(string.Concat(this.GetType().Name, StringTable.Get(70800), version));
 			}
-			if (this.isBindOff)
-			{
-				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s0), this.isBindOff);
-			}
-			if (this.isAlignNumberOfRows)
-			{
-				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s2), this.isAlignNumberOfRows);
-			}
-			if (this.numberOfRowsInGore != 0)
-			{
-				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s3), this.numberOfRowsInGore);
-			}
-			if (this.numberOfRowsAdditional != 0)
-			{
-				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s4), this.numberOfRowsAdditional);
+			// Default values are left out; Load reads a missing attribute as false or 0.
+			if (this.stored.IsBindOff)
+			{
+				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s0), this.stored.IsBindOff);
+			}
+			if (this.stored.IsAlignNumberOfRows)
+			{
+				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s2), this.stored.IsAlignNumberOfRows);
+			}
+			if (this.stored.NumberOfRowsInGore != 0)
+			{
+				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s3), this.stored.NumberOfRowsInGore);
+			}
+			if (this.stored.NumberOfRowsAdditional != 0)
+			{
+				targetNode.SetAttributeValue(nameof(GoreDataRefElement.s4), this.stored.NumberOfRowsAdditional);
 			}
 			return targetNode;
 		}
@@ -137,6 +150,9 @@
 		/// or not 20. Names are matched case-insensitively, so "S3" reads like "s3"; names matching
 		/// no member give a warning. A failed parse leaves a flag false or a count 0, because
 		/// TryParse writes the default to its out argument.
+		/// When true is returned, the node has replaced all four stored values: an attribute that
+		/// Save left out gives false or 0, whatever the instance held before. When false is
+		/// returned, the held values are untouched.
 		/// </summary>
 		public bool Load(XElement node)
 		{
@@ -151,52 +167,46 @@
 				FileReport.AddError(node.Name.LocalName, StringTable.Get(305), ErrorType.InvalidVersion, false);
 				return false;
 			}
+			// Starting from the defaults gives attributes that are not in the node their meaning.
+			StoredValues loaded = default(StoredValues);
 			foreach (XAttribute xattribute in node.Attributes())
 			{
-				string text = xattribute.Name.LocalName;
 				GoreDataRefElement goreDataRefElement;
-				if (Enum.TryParse<GoreDataRefElement>(text, true, out goreDataRefElement))
-				{
-					switch (goreDataRefElement)
-					{
-					case GoreDataRefElement.v:
-						// The version was already checked before the loop, so it is only skipped
-						// here.
-						continue;
-					case GoreDataRefElement.s0:
-						if (!bool.TryParse(xattribute.Value, out this.isBindOff))
-						{
-							FileReport.AddError(node.Name.LocalName, xattribute.Name.LocalName, ErrorType.InvalidValue, false);
-						}
-						break;
-					case GoreDataRefElement.s2:
-						if (!bool.TryParse(xattribute.Value, out this.isAlignNumberOfRows))
-						{
-							FileReport.AddError(node.Name.LocalName, xattribute.Name.LocalName, ErrorType.InvalidValue, false);
-						}
-						break;
-					case GoreDataRefElement.s3:
-						if (!short.TryParse(xattribute.Value, out this.numberOfRowsInGore))
-						{
-							FileReport.AddError(node.Name.LocalName, xattribute.Name.LocalName, ErrorType.InvalidValue, false);
-						}
-						break;
-					case GoreDataRefElement.s4:
-						if (!short.TryParse(xattribute.Value, out this.numberOfRowsAdditional))
-						{
-							FileReport.AddError(node.Name.LocalName, xattribute.Name.LocalName, ErrorType.InvalidValue, false);
-						}
-						break;
-					default:
-						FileReport.AddWarning(node.Name.LocalName, xattribute.Name.LocalName, WarningType.UnknownAttribute);
-						break;
-					}
-				}
-				else
+				if (!Enum.TryParse<GoreDataRefElement>(xattribute.Name.LocalName, true, out goreDataRefElement))
 				{
 					FileReport.AddWarning(node.Name.LocalName, xattribute.Name.LocalName, WarningType.UnknownAttribute);
+					continue;
 				}
-			}
+				bool isValid = true;
+				switch (goreDataRefElement)
+				{
+				case GoreDataRefElement.v:
+					// The version was already checked before the loop, so it is only skipped here.
+					break;
+				case GoreDataRefElement.s0:
+					isValid = bool.TryParse(xattribute.Value, out loaded.IsBindOff);
+					break;
+				case GoreDataRefElement.s2:
+					isValid = bool.TryParse(xattribute.Value, out loaded.IsAlignNumberOfRows);
+					break;
+				case GoreDataRefElement.s3:
+					isValid = short.TryParse(xattribute.Value, out loaded.NumberOfRowsInGore);
+					break;
+				case GoreDataRefElement.s4:
+					isValid = short.TryParse(xattribute.Value, out loaded.NumberOfRowsAdditional);
+					break;
+				default:
+					FileReport.AddWarning(node.Name.LocalName, xattribute.Name.LocalName, WarningType.UnknownAttribute);
+					break;
+				}
+				if (!isValid)
+				{
+					FileReport.AddError(node.Name.LocalName, xattribute.Name.LocalName, ErrorType.InvalidValue, false);
+				}
+			}
+			// Assigned directly rather than through the setters, so nothing is recorded, flagged
+			// or announced.
+			this.stored = loaded;
 			return true;
 		}
 
@@ -218,10 +228,10 @@
 		/// </summary>
 		public void CopyTo(IGoreDataRef target)
 		{
-			target.IsBindOff = this.isBindOff;
-			target.IsAlignNumberOfRows = this.isAlignNumberOfRows;
-			target.NumberOfRowsInGore = this.numberOfRowsInGore;
-			target.NumberOfRowsAdditional = this.numberOfRowsAdditional;
+			target.IsBindOff = this.stored.IsBindOff;
+			target.IsAlignNumberOfRows = this.stored.IsAlignNumberOfRows;
+			target.NumberOfRowsInGore = this.stored.NumberOfRowsInGore;
+			target.NumberOfRowsAdditional = this.stored.NumberOfRowsAdditional;
 		}
 
 		public event EventHandler<EventArgs<GoreDataRefProperties>> Changed
@@ -240,17 +250,11 @@
 		{
 			get
 			{
-				return this.isBindOff;
+				return this.stored.IsBindOff;
 			}
 			set
 			{
-				if (this.isBindOff != value)
-				{
-					this.AddDataTaskElement<bool>(this.isBindOff, value, GoreDataRefProperties.IsBindOff);
-					this.isBindOff = value;
-					this.modifyEnqueue?.SetModified();
-					this.OnChanged(GoreDataRefProperties.IsBindOff);
-				}
+				this.SetValue<bool>(ref this.stored.IsBindOff, value, GoreDataRefProperties.IsBindOff);
 			}
 		}
 
@@ -258,17 +262,11 @@
 		{
 			get
 			{
-				return this.isAlignNumberOfRows;
+				return this.stored.IsAlignNumberOfRows;
 			}
 			set
 			{
-				if (this.isAlignNumberOfRows != value)
-				{
-					this.AddDataTaskElement<bool>(this.isAlignNumberOfRows, value, GoreDataRefProperties.IsAlignNumberOfRows);
-					this.isAlignNumberOfRows = value;
-					this.modifyEnqueue?.SetModified();
-					this.OnChanged(GoreDataRefProperties.IsAlignNumberOfRows);
-				}
+				this.SetValue<bool>(ref this.stored.IsAlignNumberOfRows, value, GoreDataRefProperties.IsAlignNumberOfRows);
 			}
 		}
 
@@ -276,17 +274,11 @@
 		{
 			get
 			{
-				return this.numberOfRowsInGore;
+				return this.stored.NumberOfRowsInGore;
 			}
 			set
 			{
-				if (this.numberOfRowsInGore != value)
-				{
-					this.AddDataTaskElement<short>(this.numberOfRowsInGore, value, GoreDataRefProperties.NumberOfRowsInGore);
-					this.numberOfRowsInGore = value;
-					this.modifyEnqueue?.SetModified();
-					this.OnChanged(GoreDataRefProperties.NumberOfRowsInGore);
-				}
+				this.SetValue<short>(ref this.stored.NumberOfRowsInGore, value, GoreDataRefProperties.NumberOfRowsInGore);
 			}
 		}
 
@@ -303,18 +295,29 @@
 		{
 			get
 			{
-				return this.numberOfRowsAdditional;
+				return this.stored.NumberOfRowsAdditional;
 			}
 			set
 			{
-				if (this.numberOfRowsAdditional != value)
-				{
-					this.AddDataTaskElement<short>(this.numberOfRowsAdditional, value, GoreDataRefProperties.NumberOfRowsAdditional);
-					this.numberOfRowsAdditional = value;
-					this.modifyEnqueue?.SetModified();
-					this.OnChanged(GoreDataRefProperties.NumberOfRowsAdditional);
-				}
-			}
+				this.SetValue<short>(ref this.stored.NumberOfRowsAdditional, value, GoreDataRefProperties.NumberOfRowsAdditional);
+			}
+		}
+
+		/// <summary>
+		/// The values that Save writes and Load reads, kept together so that a load can replace
+		/// them as a whole. The default of each member must be the value Save leaves out.
+		/// IsBuildThrough and SaveFormModule are not stored and therefore stay outside. The members
+		/// are fields because the setters and Load pass them by reference.
+		/// </summary>
+		private struct StoredValues
+		{
+			public bool IsBindOff;
+
+			public bool IsAlignNumberOfRows;
+
+			public short NumberOfRowsInGore;
+
+			public short NumberOfRowsAdditional;
 		}
 
 		/// <summary>
